Editing a material can wipe its data. Update only checks that a row is selected and that a group is given. It sends the barcode, name, quantity, minimum, sale price and buy price even when they are empty, so a cleared box blanks that value in the stored record. Update should refuse an incomplete form the same way Add does, with the same message.

Today b_Add_Click checks tb_Barcod, tb_NameItem, tb_q, tb_Minimum, tb_Sale, tb_Bay and cb_Group one by one. The first one that is exactly empty shows "الرجاء ملاء الحقول" in red and stops the insert. b_Uupdate_Click has two checks only: that l_Id is not "0" and that cb_Group has text. After that it calls ma.UpdateItem with every text box trimmed. Its own comment admits that it sends them even when empty. Take a user who selects a row, clears the name box by accident and presses update. UpdateItem gets an empty name and an empty string replaces the stored one. The form then reloads through cleaer and reports "تم التعديل" as if all went well. A price box cleared the same way probably stores an empty price. Other screens that read it as a number would likely choke on that.

The rule should live in one place so add and update cannot drift apart again. I pull the six text box checks out of b_Add_Click into a small private method, TextFieldsFilled. It returns false when any of those boxes is exactly empty. b_Add_Click then shows its message when that method fails, and its separate group check follows as before. The message text and the exact-empty rule are unchanged, so every input that passed or failed Add before still does. Copying the six else-if blocks into the update handler would also work. But it doubles an already long chain that would then need to be kept in step by hand.

In b_Uupdate_Click the selection check comes first, and the group check keeps its own message, "الرجاء ملاء حقل المجموعة". Only after both do I test TextFieldsFilled, with the same general message that Add uses. A failing update calls neither UpdateItem nor cleaer. So l_Id, the selection and the typed text all stay in place, and the user can fill the missing box and press update again. I keep the rule of exactly empty text, not whitespace, because that is what Add does and the comments say so. Making whitespace fail would be a separate behaviour change for both buttons. The comment above the update checks currently says the other fields are not checked. The comment above the add checks describes the chain that is going away. Both get rewritten to match.

For examples, take a selected row with Id 5, group "A", and name cleared to "". Today UpdateItem(5, barcode, "", …) runs and "تم التعديل" appears. With the change, "الرجاء ملاء الحقول" shows, nothing is sent, and the form keeps its contents. With every field filled the update goes through exactly as before. In Add, an empty tb_q still gives the same red message. An empty cb_Group with all boxes filled still gives it too, through the unchanged group check.

A test should pin down four cases. Update with one empty text box never reaches UpdateItem and keeps l_Id. Update with all fields filled behaves as today. Update with no selection still shows the selection message first. Add accepts and rejects the same forms as before.

@@ -86,33 +86,22 @@
             // added later.
             gr.SelectAllComboBox(cb_Group);
         }
+        /// <summary>
+        /// True when barcode, name, quantity, minimum, sale price and buy price all hold text.
+        /// Only text that is exactly empty fails, so a field of spaces passes.
+        /// </summary>
+        private bool TextFieldsFilled()
+        {
+            return tb_Barcod.Text != string.Empty && tb_NameItem.Text != string.Empty
+                && tb_q.Text != string.Empty && tb_Minimum.Text != string.Empty
+                && tb_Sale.Text != string.Empty && tb_Bay.Text != string.Empty;
+        }
         private void b_Add_Click(object sender, RoutedEventArgs e)
         {
 
-            // Fields are checked in order, and the first empty one shows the same red message.
-            // Only text that is exactly empty fails, so a field of spaces passes and reaches
-            // Insert as an empty string after trimming.
-            if (tb_Barcod.Text == string.Empty)
-            {
-                CustomSnackbar.ShowMessage("الرجاء ملاء الحقول", Brushes.Red);
-            }
-            else if (tb_NameItem.Text == string.Empty)
-            {
-                CustomSnackbar.ShowMessage("الرجاء ملاء الحقول", Brushes.Red);
-            }
-            else if (tb_q.Text == string.Empty)
-            {
-                CustomSnackbar.ShowMessage("الرجاء ملاء الحقول", Brushes.Red);
-            }
-            else if (tb_Minimum.Text == string.Empty)
-            {
-                CustomSnackbar.ShowMessage("الرجاء ملاء الحقول", Brushes.Red);
-            }
-            else if (tb_Sale.Text == string.Empty)
-            {
-                CustomSnackbar.ShowMessage("الرجاء ملاء الحقول", Brushes.Red);
-            }
-            else if (tb_Bay.Text == string.Empty)
+            // Any empty text box, then an empty group, shows the same red message. A field of
+            // spaces passes and reaches Insert as an empty string after trimming.
+            if (!TextFieldsFilled())
             {
                 CustomSnackbar.ShowMessage("الرجاء ملاء الحقول", Brushes.Red);
             }
@@ -133,8 +122,8 @@
         }
         private void b_Uupdate_Click(object sender, RoutedEventArgs e)
         {
-            // Update needs a selected row and a group. Unlike b_Add_Click, it does not check the
-            // other fields and sends them trimmed even when empty.
+            // Update needs a selected row, a group and, like b_Add_Click, every text box filled,
+            // so an emptied box cannot blank the stored record. A refused update keeps the form.
             if (int.Parse(l_Id) == 0 || string.IsNullOrEmpty(l_Id))
             {
                 CustomSnackbar.ShowMessage("الرجاء تحديد مادة", Brushes.Red);
@@ -142,6 +131,10 @@
             else if (cb_Group.Text == string.Empty)
             {
                 CustomSnackbar.ShowMessage("الرجاء ملاء حقل المجموعة", Brushes.Red);
+            }
+            else if (!TextFieldsFilled())
+            {
+                CustomSnackbar.ShowMessage("الرجاء ملاء الحقول", Brushes.Red);
             }
             else
             {
